Loading and releasing a map are written as two separate paths that say much the same thing. The check for a missing manager instance and the start of the coroutine stand twice, and loading over an existing map has to start a second coroutine and wait on it just to clear the old one. Anyone who changes how a map is taken down or started must keep several places in step. Please bring this together so that the steps are stated once and read in order. Scenes must notice nothing: same calls, same frame waits, same error text for a missing map.

Load and Release have the same body apart from one name. Each fetches the instance, returns null when there is none, and otherwise starts a coroutine on it and returns that. Below them sit two iterators, and LoadProcess begins by starting ReleaseProcess as a nested coroutine whenever mMap is still set. So the logic for taking a map down is reached by two routes, and the logic for starting work on the singleton exists twice.

The cause is that release is treated as a different operation from load, when it is really the first half of it. A load takes away whatever map is there, waits a frame, then brings in a new one. A release takes away whatever is there, waits a frame, and stops. Seen that way there is a single operation, going from the current map to another or to none, and the only input it needs is the path of the next map, with null meaning none.

I therefore want one private static ChangeMap that holds the instance check and the StartCoroutine call, and one iterator, ChangeProcess, that holds the steps in order. Load formats its path and passes it on; Release passes null. The obvious alternative is to keep both iterators and share only the guard through a delegate that picks the iterator. That would remove the repeated null check but leave the nested coroutine, and it would add a lambda to two very small methods. Merging the iterators settles both with plainer code. Null as "no map" stays inside the class, since callers still use Load with an ID and Release with nothing, and a comment on the iterator says what it means.

Timing is what I have to be careful with, because scenes yield on these calls. Take Load(102) while a map from Load(101) is present. Today LoadProcess starts ReleaseProcess, which destroys the old object, clears mMap and waits one frame; when it finishes, the outer coroutine carries on, fetches "Maps/Map_102", instantiates it and waits one more frame. In the merged iterator the destroy, the clearing and the one-frame wait happen inline, then the same fetch, instantiate and final frame follow. That is two frame waits either way, and the old singletons are still gone before the new map's objects come in.

For Release with a map present, both forms destroy it, clear the field, wait a frame and end. For Release with mMap equal to null, today's iterator breaks at once without waiting; the new one skips the block, finds a null path and breaks at once too. The case where the map has already gone with its scene root still falls under the same Unity null comparison, so I keep that remark next to the check.

A missing map behaves as before as well. With ID 1 the path is "Maps/Map_001"; if nothing is found there, the old map has already been released, the error reads "MapManager: no map at Maps/Map_001." and the coroutine ends with no map set. The one difference is that the path is now formatted when Load is called instead of after the release. Formatting an int into a constant pattern has no side effects, so no caller can tell.

The callers need no change. The title and credit scenes load 102, the stage scene loads 101, the puzzle manager picks 2 or 1, and all of them yield on the returned Coroutine, whose type and null case stay as they are. The class summary describes load and release as two coroutines, so I reword that sentence to fit.

A play-mode test should pin down the sequence: a load with no map present, a load over an existing map with the old object gone before the new one appears, a release with and without a map, and a load of an unknown ID over an existing map, which should leave none and log the error. Two overlapping loads can still race as they do today, because mMap is cleared before the wait; I leave that alone, as solving it would change behaviour.

@@ -5,8 +5,8 @@
 /// Loads a scene's map view ("Maps/Map_" plus the ID in three digits) and releases it. The map is
 /// created under the scene root, so it belongs to the scene, takes the scene's broadcasts and
 /// goes with it; its scene singletons (camera rig, stage select, meteor stream) are reachable as
-/// soon as Load has finished. Both run as coroutines on this singleton and return them, so a scene
-/// can yield on them.
+/// soon as Load has finished. Load and Release are the same change of map, to another or to none. It
+/// runs as a coroutine on this singleton and is returned, so a scene can yield on it.
 /// </summary>
 public class MapManager : ST_Singleton<MapManager> {
     private const string PATH_FORMAT = "Maps/Map_{0:000}";
@@ -16,34 +16,42 @@
     /// Maps used: 1 planet field, 2 meteor stream field, 101 stage select, 102 title and credits.
     /// </summary>
     public static Coroutine Load(int iID) {
+        return ChangeMap(string.Format(PATH_FORMAT, iID));
+    }
+
+    public static Coroutine Release() {
+        return ChangeMap(null);
+    }
+
+    private static Coroutine ChangeMap(string iPath) {
         MapManager aInstance = GetInstance();
         if (aInstance == null) {
             return null;
         }
-        return aInstance.StartCoroutine(aInstance.LoadProcess(iID));
-    }
-
-    public static Coroutine Release() {
-        MapManager aInstance = GetInstance();
-        if (aInstance == null) {
-            return null;
-        }
-        return aInstance.StartCoroutine(aInstance.ReleaseProcess());
+        return aInstance.StartCoroutine(aInstance.ChangeProcess(iPath));
     }
 
     protected override void Initialize() {
         mMap = null;
     }
 
-    private IEnumerator LoadProcess(int iID) {
-        // A map still loaded is released first, so only one map exists at a time.
+    // Goes from the current map to the one at iPath, or to none when iPath is null.
+    private IEnumerator ChangeProcess(string iPath) {
+        // A map still loaded is released first, so only one map exists at a time. A map that went
+        // with its scene root already compares equal to null.
         if (mMap != null) {
-            yield return StartCoroutine(ReleaseProcess());
+            Destroy(mMap.gameObject);
+            mMap = null;
+            // The destroy takes effect at the end of the frame. Waiting for it lets the singletons
+            // of the next map register in place of this map's.
+            yield return null;
         }
-        string aPath = string.Format(PATH_FORMAT, iID);
-        Transform aResource = ST_Singleton<ST_Resources>.GetInstance().Get<Transform>(aPath);
+        if (iPath == null) {
+            yield break;
+        }
+        Transform aResource = ST_Singleton<ST_Resources>.GetInstance().Get<Transform>(iPath);
         if (aResource == null) {
-            Debug.LogError("MapManager: no map at " + aPath + ".");
+            Debug.LogError("MapManager: no map at " + iPath + ".");
             yield break;
         }
         mMap = ST_Singleton<ST_SceneManager>.GetInstance().Instantiate<Transform>(aResource);
@@ -52,16 +60,4 @@
         // One frame lets the map's objects run Start before the scene goes on with them.
         yield return null;
     }
-
-    private IEnumerator ReleaseProcess() {
-        // A map that went with its scene root already compares equal to null.
-        if (mMap == null) {
-            yield break;
-        }
-        Destroy(mMap.gameObject);
-        mMap = null;
-        // The destroy takes effect at the end of the frame. Waiting for it lets the singletons of
-        // the next map register in place of this map's.
-        yield return null;
-    }
 }
